When the live cam service returns a list where one entry is slightly malformed, for example missing `isInteresting` or `categoryId`, the app throws away every live cam. The whole fetch is reported as failed and the user sees an empty list. The same happens with categories when a single entry lacks an `id`. An entry without `captionsByLanguages` or `namesByLanguages` also wipes the list, even though a plain caption or name is available.

One bad entry should only cost that entry. The good entries should still reach the screen. Skipped entries should be reported once per fetch instead of being lost silently. The success flags should report failure only when nothing usable came back.

Today `GetLiveCamDataOnline` parses each element of the `liveCamData` array inline inside one big try block. The casts `(int)item["id"]`, `(bool)item["isInteresting"]`, `(int)item["categoryId"]`, `(int)item["viewCount"]` and `(int)item["likeCount"]` throw when their key is missing or null. `item["captionsByLanguages"].ToObject<...>()` throws a null reference when that key is absent. Any such throw lands in the outer catch. That catch clears `VideosApiCallSuccessful`, logs, and replaces `liveCamData` with a fresh empty list. So a single bad element erases all the good ones, and `GlobalContainer.Videos` ends up empty. `GetCategoriesOnline` has the same shape: a category without `id`, or without a `namesByLanguages` key, empties the whole category list.

The cause is simply that item-level failures and call-level failures share one catch. A timeout, a non-JSON body or an unreachable host really does mean there is nothing to show. A single entry with a missing field does not. The fix is to give each item its own failure boundary. A malformed entry is dropped and counted, and everything else is kept. The outer catch stays exactly as it is for transport and document-level problems.

I want to move the per-item construction into two private static helpers, one building a `VideoThumbModel` from a token and one building a `CategoryModel`. Each helper takes the token and the language code. Each returns the model and throws on bad data, as the inline code does now. The loops then become short: try to add the parsed item, and on an exception increment a skip counter and remember the first exception. Wrapping the existing loop body in a nested try without extracting it is the other option the code suggests. That would push forty lines of already deeply nested initializers two levels deeper and leave the two near-identical caption/name lookups tangled with control flow. With helpers, each mapping reads as one unit and carries its own summary of which fields are mandatory.

The helpers should throw rather than return null on failure, so the first exception can travel into the log as the inner exception. A null-returning helper would either have to log per item itself or lose the reason. I also don't want to log per item. A feed with a systematic problem, say a renamed field, could produce dozens of errors per refresh, and these methods are called from several pages and from the connectivity helper. So after the loop, if anything was skipped, I log a single `Firebase.LogError` with the count and the first failure attached. The message is in the same language as the existing log texts.

While restructuring I also read the current culture's two-letter code once per call, before the loop. Today `DependencyService.Get<ILocalize>().GetCurrentCultureInfo()` is resolved up to twice per item, once for `ContainsKey` and once for the indexer. The value cannot change within a call, so resolving it once is equivalent and much cheaper. It stays inside the outer try, so a failure there still goes through the existing catch.

For the language dictionaries I switch to `item["captionsByLanguages"]?.ToObject<Dictionary<string, string>>()`, and the same for `namesByLanguages`. When the key is absent the indexer returns null, and the dictionary becomes null instead of throwing. The existing fallback to the plain `caption` or `name` field then applies. That matches the documented intent, that a null dictionary falls back, which the current code only honours when the key is present with a JSON null value. A dictionary of the wrong shape, such as an array, still throws from `ToObject`, and with the new boundary that just skips the item.

The flag semantics need thought, because `MenuPage` re-fetches categories when `CategoriesApiCallSuccessful` is false. If I simply set the flag to true whenever the key exists, a response where every element is broken would yield an empty list flagged as success, and the retry would never happen. I set the flag to `skippedCount == 0 || list.Count > 0` instead. It is true when nothing was skipped, which includes a legitimately empty array. It is also true when at least one item survived. It is false when items existed but every one was rejected. Offline and missing-key cases keep leaving the flag untouched, and the outer catch keeps setting it to false.

Example one: a response whose `liveCamData` holds three entries, the second lacking `isInteresting`. Now the bool cast throws on the second entry. The catch sets `VideosApiCallSuccessful` to false and logs one error, and `GlobalContainer.Videos` becomes an empty list. Under the new code the first and third entries are added and the skip counter ends at 1. One error with count 1 is logged, the flag becomes true, and `Videos` holds two items.

Example two: a category entry `{"id": 4, "name": "Beaches"}` with no `namesByLanguages`. Now the `.ToObject` call on a null token throws, and `Categories` ends up empty with the flag false. Under the new code the dictionary is null, `Name` becomes "Beaches", `Order` becomes `int.MaxValue`, and `ParentCategoryId` stays null. The list contains it and the flag is true. If instead every category lacked `id`, the new code gives an empty list, the flag false, and exactly one summary log with the first `ArgumentNullException` or similar attached, rather than the generic outer message.

Edge cases. An element that is not an object, such as a bare number inside the array, makes the token indexer throw and is now skipped instead of sinking the call. If `liveCamData` itself is an object rather than an array, its children are properties. Each indexer access fails, so every element is skipped and the flag goes false, which is the right signal. A category whose parent was skipped becomes an orphan pointing at a missing id. Consumers probably already cope with an unknown parent, since the service could send that today, but it still has to be checked where the menu tree is built.

The `Order` fallback to `int.MaxValue` moves into the helpers unchanged, so sorting behaviour is identical for the items that survive. The summaries of both public methods must change. The first one currently says the flag is true only when every item parses, which will no longer hold. The second says categories follow the same rules, and I extend it to mention skipping. The comment in the category loop claiming a missing id empties the whole list becomes false and goes away with the loop body. The outer catch comment about items parsed before the exception never being published remains true for call-level failures.

Nothing public changes. Signatures, the assignment of `Videos` and `Categories` on every path, the URLs, and the like, dislike and watched methods are untouched. Every caller still awaits the same tasks and reads the same globals. A test should pin down four things: a mixed array keeps the good items and sets the flag true, an all-bad array yields an empty list with the flag false, an empty array yields the flag true, and an entry without the language dictionary picks up the plain caption or name. Since the HttpClient is created inside the methods, such tests probably need a local stub endpoint or a thin seam around the fetch.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// GlobalContainer.Videos is assigned on every path, and offline or failed calls assign an
-        /// empty list. VideosApiCallSuccessful becomes true only when the response has a
-        /// liveCamData key and every item parses, and false on any exception. It is left unchanged
-        /// when the device is offline or the key is missing.
+        /// empty list. Items that fail to parse are skipped and reported once, while the rest are
+        /// kept. VideosApiCallSuccessful becomes true when the response has a liveCamData key and
+        /// at least one item parses or the key holds no items; it becomes false when every item is
+        /// skipped and on any other exception. It is left unchanged when the device is offline or
+        /// the key is missing.
         /// </summary>
         public static async Task GetLiveCamDataOnline()
         {
@@ -53,52 +55,35 @@
                         var videosJArray = JObject.Parse(data)["liveCamData"];
                         if (videosJArray != null)
                         {
+                            // The language code cannot change within a call, so it is read once.
+                            var languageCode = DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName;
+                            var skippedCount = 0;
+                            Exception firstItemException = null;
+
                             foreach (var item in videosJArray.Children())
                             {
-                                // The non-nullable int and bool casts throw when their key is
-                                // missing or null, for example an item without isInteresting. That
-                                // exception lands in the catch and discards every item parsed so
-                                // far.
-                                VideoThumbModel video = new VideoThumbModel()
+                                // A malformed item is skipped on its own, so one bad entry no
+                                // longer discards the entries around it.
+                                try
                                 {
-                                    Id = (int)item["id"],
-                                    UniqueName = (string)item["uniqueName"],
-                                    VideoUri = (string)item["videoUri"],
-                                    ImageName = (string)item["imageName"],
-                                    Order = (int?)item["order"],
-                                    IsInteresting = (bool)item["isInteresting"],
-                                    CategoryId = (int)item["categoryId"],
-                                    ViewCount = (int)item["viewCount"],
-                                    LikeCount = (int)item["likeCount"]
-                                };
-
-                                // A missing order becomes int.MaxValue, so the entry compares
-                                // greater than every explicit order.
-                                if (!video.Order.HasValue)
-                                    video.Order = int.MaxValue;
-
-                                // The caption is picked by the two-letter code of the current
-                                // culture, so with a German culture the value under de is used.
-                                // When the dictionary is null or lacks that code, the plain
-                                // caption field is used instead.
-                                var captionsByLanguages = item["captionsByLanguages"].ToObject<Dictionary<string, string>>();
-
-                                if (captionsByLanguages != null && captionsByLanguages.ContainsKey(
-                                        DependencyService
-                                            .Get<ILocalize>().GetCurrentCultureInfo()
-                                            .TwoLetterISOLanguageName))
-                                    video.Caption = captionsByLanguages[DependencyService
-                                        .Get<ILocalize>().GetCurrentCultureInfo()
-                                        .TwoLetterISOLanguageName];
-                                else
-                                    video.Caption = (string)item["caption"];
-
-                                liveCamData.Add(video);
+                                    liveCamData.Add(ParseLiveCam(item, languageCode));
+                                }
+                                catch (Exception itemException)
+                                {
+                                    skippedCount++;
+                                    if (firstItemException == null)
+                                        firstItemException = itemException;
+                                }
                             }
 
-                            // Set only after the loop finishes, so a partial parse never reports
-                            // success.
-                            GlobalContainer.VideosApiCallSuccessful = true;
+                            // Skipped items are reported once per call with the first failure
+                            // attached, instead of once per item.
+                            if (skippedCount > 0)
+                                Firebase.LogError(new Exception(skippedCount + " adet live cam kaydı ayrıştırılamadığı için atlandı." + Environment.NewLine, firstItemException));
+
+                            // Success means something usable arrived: either nothing was skipped
+                            // or at least one item parsed.
+                            GlobalContainer.VideosApiCallSuccessful = skippedCount == 0 || liveCamData.Count > 0;
                         }
                     }
                 }
@@ -118,7 +103,46 @@
         }
 
         /// <summary>
-        /// Follows the same connectivity, timeout, fallback and flag rules as GetLiveCamDataOnline,
+        /// Builds one VideoThumbModel from a liveCamData item. Throws when the item is not an
+        /// object or when id, isInteresting, categoryId, viewCount or likeCount is missing or null;
+        /// the caller skips such items.
+        /// </summary>
+        private static VideoThumbModel ParseLiveCam(JToken item, string languageCode)
+        {
+            VideoThumbModel video = new VideoThumbModel()
+            {
+                Id = (int)item["id"],
+                UniqueName = (string)item["uniqueName"],
+                VideoUri = (string)item["videoUri"],
+                ImageName = (string)item["imageName"],
+                Order = (int?)item["order"],
+                IsInteresting = (bool)item["isInteresting"],
+                CategoryId = (int)item["categoryId"],
+                ViewCount = (int)item["viewCount"],
+                LikeCount = (int)item["likeCount"]
+            };
+
+            // A missing order becomes int.MaxValue, so the entry compares greater than every
+            // explicit order.
+            if (!video.Order.HasValue)
+                video.Order = int.MaxValue;
+
+            // The caption under the given two-letter code wins, so with de the German value is
+            // used. A missing or null captionsByLanguages, or one without that code, falls back
+            // to the plain caption field.
+            var captionsByLanguages = item["captionsByLanguages"]?.ToObject<Dictionary<string, string>>();
+
+            if (captionsByLanguages != null && captionsByLanguages.ContainsKey(languageCode))
+                video.Caption = captionsByLanguages[languageCode];
+            else
+                video.Caption = (string)item["caption"];
+
+            return video;
+        }
+
+        /// <summary>
+        /// Follows the same connectivity, timeout, fallback, item skipping and flag rules as
+        /// GetLiveCamDataOnline,
         /// writing to GlobalContainer.Categories and CategoriesApiCallSuccessful.
         /// </summary>
         public static async Task GetCategoriesOnline()
@@ -141,39 +165,28 @@
                         var categoriesJArray = JObject.Parse(data)["categories"];
                         if (categoriesJArray != null)
                         {
+                            var languageCode = DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName;
+                            var skippedCount = 0;
+                            Exception firstItemException = null;
+
                             foreach (var item in categoriesJArray.Children())
                             {
-                                // Order and ParentCategoryId use nullable casts, so missing values
-                                // stay null instead of throwing. A missing id throws into the
-                                // catch and empties the whole list.
-                                CategoryModel category = new CategoryModel()
+                                try
                                 {
-                                    Id = (int)item["id"],
-                                    Order = (int?)item["order"],
-                                    ParentCategoryId = (int?)item["parentCategoryId"]
-                                };
-
-                                if (!category.Order.HasValue)
-                                    category.Order = int.MaxValue;
-
-                                // A name under the current culture's two-letter code wins;
-                                // otherwise the plain name field is used.
-                                var namesByLanguages = item["namesByLanguages"].ToObject<Dictionary<string, string>>();
-
-                                if (namesByLanguages != null && namesByLanguages.ContainsKey(
-                                        DependencyService
-                                            .Get<ILocalize>().GetCurrentCultureInfo()
-                                            .TwoLetterISOLanguageName))
-                                    category.Name = namesByLanguages[DependencyService
-                                        .Get<ILocalize>().GetCurrentCultureInfo()
-                                        .TwoLetterISOLanguageName];
-                                else
-                                    category.Name = (string)item["name"];
-
-                                categories.Add(category);
+                                    categories.Add(ParseCategory(item, languageCode));
+                                }
+                                catch (Exception itemException)
+                                {
+                                    skippedCount++;
+                                    if (firstItemException == null)
+                                        firstItemException = itemException;
+                                }
                             }
 
-                            GlobalContainer.CategoriesApiCallSuccessful = true;
+                            if (skippedCount > 0)
+                                Firebase.LogError(new Exception(skippedCount + " adet kategori kaydı ayrıştırılamadığı için atlandı." + Environment.NewLine, firstItemException));
+
+                            GlobalContainer.CategoriesApiCallSuccessful = skippedCount == 0 || categories.Count > 0;
                         }
                     }
                 }
@@ -187,6 +200,35 @@
 
             // Assigned on every path, so offline or failed calls leave an empty category list.
             GlobalContainer.Categories = categories;
+        }
+
+        /// <summary>
+        /// Builds one CategoryModel from a categories item. Order and ParentCategoryId use
+        /// nullable casts, so missing values stay null instead of throwing; a missing id or a
+        /// non-object item throws and the caller skips the item.
+        /// </summary>
+        private static CategoryModel ParseCategory(JToken item, string languageCode)
+        {
+            CategoryModel category = new CategoryModel()
+            {
+                Id = (int)item["id"],
+                Order = (int?)item["order"],
+                ParentCategoryId = (int?)item["parentCategoryId"]
+            };
+
+            if (!category.Order.HasValue)
+                category.Order = int.MaxValue;
+
+            // A name under the given two-letter code wins; a missing or null namesByLanguages,
+            // or one without that code, falls back to the plain name field.
+            var namesByLanguages = item["namesByLanguages"]?.ToObject<Dictionary<string, string>>();
+
+            if (namesByLanguages != null && namesByLanguages.ContainsKey(languageCode))
+                category.Name = namesByLanguages[languageCode];
+            else
+                category.Name = (string)item["name"];
+
+            return category;
         }
 
         /// <summary>
